The health display and the round's end in the ground trigger can drift out of step. The digits are swapped in pairs, assuming health always drops by one from exactly 5. So if health holds any other value before a hit, two digits end up on screen at once. Once health reaches zero, more bombs entering in the same physics step still cost 20 points, count toward Audio.laserOn and push health below zero, which later health totals pick up. The shown digit should always match health, and nothing after the final hit should count.

Today OnTriggerEnter2D does its work in a fixed order. It takes 20 from NarazLaser.score, logs the intruder, increments Audio.laserOn, destroys the object and decrements health. It then switches on the new value. Cases 4 to 1 each turn on the digit for the new health and turn off the digit for the value just above it. Case 0 turns off number1, stores a beaten high score, clears GameManagerLaser.laserOnPause, shows gameOverPozadie and sets Time.timeScale to 0. The comment above the switch already admits that values below 0 match no case.

The first weakness is in the digit handling. Each case only knows its neighbour. The display is correct only if health started at 5 and number5 was the one digit on screen. Health is a public static field that other code writes: a test sets Naraz.health = 4 directly. Start sets health back to 5 but never touches the digits, so it relies on the scene having been built with number5 alone visible.

Take health set to 4 while number5 is still showing. Under the present lines a hit takes health to 3, which enables number3 and disables number4. number4 was never on, and number5 is left on, so the player sees two digits. The same thing happens whenever health and the visible digit disagree for any reason.

The second weakness is the end of the round. Several bombs can reach the ground in the same physics step. Unity probably dispatches every OnTriggerEnter2D for that step even after the first callback has set timeScale to 0. Freezing time stops new contacts but not the callbacks already queued.

Take health at 1 with two bombs arriving together. The first brings health to 0 and runs the game-over block. The second still subtracts another 20 from the score, bumps Audio.laserOn again and takes health to -1, which hits no case. Health is read elsewhere and added to Moveing.health for a total, so a negative leftover leaks into that sum. The score also drops after the high score was already decided and written.

For the display I want one place that derives the visible digits from health alone, instead of fixing the four pairwise cases. A small ShowHealth method does this. It puts number1 to number5 in an array and calls SetActive on each with whether its position plus one equals health. Exactly one digit is on for health 1 to 5, and none for 0 or anything outside that range. Because it looks at every digit on each call, it does not matter what was visible before.

I also call it in Start, right after health is reset to 5. That makes the opening display follow from the same rule instead of from how the scene happened to be authored. A later hit then starts from a known state.

I considered keeping the switch and adding more SetActive calls to each case, for example disabling every other digit in every branch. That would spread the same five-digit loop across five cases and is easy to get wrong again. Walking the array is shorter and has nothing to keep in sync.

For the end of the round, the guard goes at the very top of OnTriggerEnter2D, before the score line. If health is already 0 or lower, the intruder is destroyed and the method returns. No points are taken, Audio.laserOn is not incremented, and health stays at 0. Destroying it still matters, so a bomb resting in the trigger does not linger on top of the game-over screen.

I chose to check before any side effect rather than clamp health afterwards. Clamping would still let the score and laserOn counters move for a bomb that arrived after the round ended. The comment about bombs adding to Audio.laserOn just as kills do stays accurate, but I narrow it to the bombs that land while the round is running.

With the guard in place, health can only reach 0 by stepping down from 1. So the game-over work runs once, from a plain check that health equals 0 after ShowHealth. I move the old case 0 body into its own EndRound method so the trigger handler reads as hit, show, maybe end. The body stays as it is, including the high-score comparison that writes only on a strictly greater score, the text update, the laserOnPause flag, gameOverPozadie and the timeScale comment. The one exception is number1.SetActive(false): ShowHealth has already hidden every digit at zero, so that line is redundant and goes.

With the new lines, the first example changes. Health set to 4 with number5 showing, then one hit, gives health 3 with only number3 visible. number4 and number5 are both off. In the two-bomb example, the first bomb takes health from 1 to 0, hides all digits and ends the round. The second hits the guard and is only destroyed, so health stays 0 and neither the score nor Audio.laserOn moves again.

Callers are unaffected in what they rely on. The test that writes 1000 before Start still sees 5 after the reset and 4 after the first hit, and a wait for health to reach 0 is still satisfied; now health simply stays there. The scene builder assigns all five digit fields, so the array never holds a missing reference in that setup. The header comment gets updated to say that only the matching digit is shown and that entries after zero are destroyed without other effect. The old "values below 0 match no case" remark goes, since it no longer describes anything.

A test should pin down both behaviours. One test sets health to 4 with number5 active, sends a hit, and asserts that number3 is the only active digit. Another drives health to 0 and sends two more bombs. It asserts that health stays 0, that the score and Audio.laserOn match their values at game over, and that the extra bombs are gone. A check after Start that only number5 is active would cover the reset path.

@@ -1,7 +1,8 @@
 /*
  * Counts a health of 5 down as objects enter this trigger and ends the round at zero. Each entry
- * takes 20 points, adds one to Audio.laserOn, destroys the intruder and swaps the visible digit.
- * At zero it stores a beaten high score, blocks firing and freezes time. Start and Update also run
+ * takes 20 points, adds one to Audio.laserOn, destroys the intruder and shows only the digit that
+ * matches the new health. At zero it stores a beaten high score, blocks firing and freezes time;
+ * entries after that are destroyed without any other effect. Start and Update also run
  * a mute toggle like AudioControler's, using the lower-case names unmute and mute.
  */
 using UnityEngine;
@@ -44,6 +45,9 @@
 			}
 			// Reset here because the static value survives scene loads.
 			health = 5;
+			// Show number5 alone, so the display starts from health and not from whatever
+			// digits the scene left active.
+			ShowHealth ();
 	}
 	
 	// Update is called once per frame
@@ -83,49 +87,37 @@
 
 
 	void OnTriggerEnter2D(Collider2D other){
+		// Once health has reached zero the round is over. Several bombs can enter in the same
+		// physics step as the last counted one, before the frozen time stops new contacts, so
+		// any entry after that is only cleared away: it costs no score, does not count toward
+		// Audio.laserOn and cannot push health below zero.
+		if (health <= 0) {
+			Destroy(other.gameObject);
+			return;
+		}
 		NarazLaser.score = NarazLaser.score - 20;
 		Debug.Log (other);
 
-		// Bombs that get through add to Audio.laserOn just as kills do, so GameManagerLaser's
-		// limit of 51 counts both.
+		// Bombs that get through while the round is running add to Audio.laserOn just as kills
+		// do, so GameManagerLaser's limit of 51 counts both.
 		Audio.laserOn++; //iteracie o 1 z vylietajucich bobmb
 		Destroy(other.gameObject);
 		health--;
 		// For example, the first hit takes health from 5 to 4, which shows number4 and hides
-		// number5. Values below 0 match no case.
-		switch (health) {
-		case 4:
-		{
-			number4.SetActive(true);
-			number5.SetActive(false);
+		// every other digit. The shown digit always follows health itself, so it stays right
+		// even when health held some other value before the hit.
+		ShowHealth ();
+		if (health == 0) {
+			EndRound ();
 		}
-			break;
-		case 3:
-		{
-			number3.SetActive(true);
-			number4.SetActive(false);
-		}
-			break;
-		case 2:
-		{
-			number2.SetActive(true);
-			number3.SetActive(false);
-		}
-			break;
-		case 1:
-		{
-			number1.SetActive(true);
-			number2.SetActive(false);
+	}
 
-		
-		}
-		
-			break;
-		case 0:
-		{
+	// Ends the round on the hit that takes health to zero: stores a beaten high score,
+	// blocks firing, shows the game over screen and freezes time. ShowHealth has already
+	// hidden every digit by then.
+	void EndRound () {
 				Debug.Log("highscore" + PlayerPrefs.GetInt("highscore", 0));
 				Debug.Log ("score" + NarazLaser.score);
-			number1.SetActive(false);
 				// Only a score above the stored value is written; an equal score leaves the key
 				// unchanged.
 				int highscore =PlayerPrefs.GetInt("highscore", 0) ;
@@ -140,10 +132,14 @@
 			// Time-based motion stays halted until PauseMenu's Play, Menu or Replay sets timeScale
 			// back to 1.
 			Time.timeScale = 0;
+	}
 
-		}
-		
-			break;
+	// Shows only the digit that matches health and hides the other four. At zero, or at any
+	// value outside 1 to 5, no digit is shown.
+	void ShowHealth () {
+		GameObject[] digits = { number1, number2, number3, number4, number5 };
+		for (int i = 0; i < digits.Length; i++) {
+			digits[i].SetActive(i + 1 == health);
 		}
 	}
 }
